When a checkpoint copy cannot be restored, the error names only the first exosuit that failed. A player missing several models, or holding a copy with more than one bad state, learns of one problem, sorts it out, tries again and meets the next. A failed restore should instead account for every exosuit in the copy that cannot be rebuilt, grouped by missing model and by invalid state, with how many of the total are affected. It must still fail as a whole with the same exception type, and a lone failure should keep today's wording.

The second loop in Restore handles one entry at a time and gives up at the first obstacle. If specs has no value for entry.State.Spec, it throws an InvalidOperationException naming that ThrowId and that model. If entry.State.ApplyTo returns false for the fresh record, it throws another one naming just the ThrowId. Either way the remaining entries are never looked at, so the message reflects where the loop happened to stop, not what is wrong with the copy.

That matters because the most natural cause, a player who lacks some models the host has, rarely stays at one. Take a copy of five suits with ThrowIds 3, 4, 5, 6 and 7, where 3 and 6 use model 40, which is absent from specs, and 5 has a state that ApplyTo refuses. Today the result is "Cannot restore exosuit 3: checkpoint model 40 is unavailable." Nothing hints that suit 6 has the same trouble or that suit 5 would fail even once model 40 is present. The facts are all in the copy already, and one pass over it is enough to find them.

The obvious alternative is to skip bad entries and return whatever could be rebuilt. I reject it, because the comment in the loop states the present rule plainly: one bad entry fails the whole restore and no partial list is returned. A rejoiner with some suits silently absent would probably drift away from the host in ways far harder to diagnose than a refused restore. So the all-or-nothing outcome stays, and only the moment of throwing moves: the loop records each fault, continues, and the throw happens after the last entry, before records can be returned.

For the bookkeeping I want two collections, since the two faults read differently. Missing models go into a SortedDictionary keyed by ulong, the key type specs already uses, with the affected ThrowIds listed under each model. Sorting by model gives the message a stable order, while the suits under a model keep the order of the copy. Invalid states need only a list of ThrowIds. I keep those as strings made by the same interpolation the messages use now, which avoids committing this code to a particular numeric type for a value it only prints.

An entry whose model is missing cannot also be tested for a bad state, because the FrameRecord needs its spec before ApplyTo can run. Each failing suit therefore lands in exactly one group, and summing the groups gives an honest count of failed suits. The limit is that a suit reported for its model might still prove to have a bad state later. Inventing a spec just to probe the state would be worse than leaving that unsaid.

The wording goes into a private helper, so the loop stays about rebuilding. With a single fault it returns exactly the sentence used today for that kind: suit 9 on absent model 12 still gives "Cannot restore exosuit 9: checkpoint model 12 is unavailable." With more than one it gives a combined sentence. The five-suit example becomes "Cannot restore 3 of 5 exosuits: checkpoint model 40 is unavailable for 3, 6; invalid checkpoint state for 5." The total comes from entries.Length, so it counts every suit in the copy, including those that were fine.

A copy without faults follows the same path as before. The first pass still lifts sequence to the highest one in the copy, and each record still receives ++sequence in entry order, so a base of 10 still stamps 11, 12 and so on. In a copy with faults the skipped entries do not advance sequence, but that has no effect, as the records are discarded when the exception is thrown. The one extra cost is that ApplyTo now also runs on entries after a fault; it works on a new record each time, so I expect no side effects, though that is worth a glance in ApplyTo itself.

Callers need no adjustment. The signature and the exception type are unchanged, FrameWorld still gets a complete list or an exception, and the existing test that restores with an empty specs dictionary still sees InvalidOperationException. Anything that matched on the message text would notice a difference only when several suits fail together. The summary on Restore should state the new promise, and the comment in the loop has to say that faults are collected, not thrown on the spot.

A test should pin the mixed case: two suits sharing one absent model plus one with an invalid state, checking that all three ThrowIds and the "3 of 5" count appear. Another should hold the single-fault sentences to their present text, one for each kind. A third should put a good entry after a bad one and confirm that the call still throws, so nobody later turns the collecting loop into a partial restore by accident.

@@ -34,7 +34,10 @@
         return System.Runtime.InteropServices.MemoryMarshal.AsBytes(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(entries)).ToArray();
     }
 
-    /// <summary>Rebuilds records from a copy, stamping sequences above the copy's own so the host's stream supersedes them.</summary>
+    /// <summary>
+    /// Rebuilds records from a copy, stamping sequences above the copy's own so the host's stream supersedes them.
+    /// It is all or nothing: if any exosuit cannot be rebuilt, the exception accounts for every one that failed.
+    /// </summary>
     internal static unsafe List<FrameRecord> Restore(
         byte[] copy,
         System.Collections.Generic.IReadOnlyDictionary<ulong, FrameSpec> specs,
@@ -50,6 +53,9 @@
         ReadOnlySpan<FrameCheckpointEntry> entries =
             System.Runtime.InteropServices.MemoryMarshal.Cast<byte, FrameCheckpointEntry>(copy);
         List<FrameRecord> records = new();
+        // Throw ids of the exosuits that cannot be rebuilt: by unavailable model, and by invalid state.
+        SortedDictionary<ulong, List<string>> missing = new();
+        List<string> invalid = new();
         foreach (FrameCheckpointEntry entry in entries)
         {
             // The first pass raises the base to the copy's highest sequence, so every stamped
@@ -59,23 +65,60 @@
 
         foreach (FrameCheckpointEntry entry in entries)
         {
-            // A single entry with an unknown spec or a bad state fails the whole restore; no
-            // partial list is returned.
+            // A single entry with an unknown spec or a bad state fails the whole restore, but only
+            // after the loop, so that the failure covers every such entry.
             if (!specs.TryGetValue(entry.State.Spec, out FrameSpec spec))
             {
-                throw new System.InvalidOperationException(
-                    $"Cannot restore exosuit {entry.ThrowId}: checkpoint model {entry.State.Spec} is unavailable.");
+                if (!missing.TryGetValue(entry.State.Spec, out List<string> suits))
+                {
+                    suits = new List<string>();
+                    missing.Add(entry.State.Spec, suits);
+                }
+                suits.Add($"{entry.ThrowId}");
+                continue;
             }
             FrameRecord record = new(entry.Thrower, entry.ThrowId, spec);
             if (!entry.State.ApplyTo(record, now))
             {
-                throw new System.InvalidOperationException($"Invalid checkpoint state for exosuit {entry.ThrowId}.");
+                invalid.Add($"{entry.ThrowId}");
+                continue;
             }
             // The values start at max + 1 and rise in entry order. For example, a base of 10
             // stamps 11, 12 and so on.
             record.Sequence = ++sequence;
             records.Add(record);
         }
+        if (missing.Count > 0 || invalid.Count > 0)
+        {
+            throw new System.InvalidOperationException(DescribeFaults(missing, invalid, entries.Length));
+        }
         return records;
     }
+
+    /// <summary>Words a failed restore: one sentence for a lone fault, otherwise a count and the faults grouped by cause.</summary>
+    private static string DescribeFaults(SortedDictionary<ulong, List<string>> missing, List<string> invalid, int total)
+    {
+        int failed = invalid.Count;
+        List<string> reasons = new();
+        foreach (KeyValuePair<ulong, List<string>> model in missing)
+        {
+            failed += model.Value.Count;
+            reasons.Add($"checkpoint model {model.Key} is unavailable for {string.Join(", ", model.Value)}");
+        }
+        if (invalid.Count > 0)
+        {
+            reasons.Add($"invalid checkpoint state for {string.Join(", ", invalid)}");
+        }
+        if (failed > 1)
+        {
+            return $"Cannot restore {failed} of {total} exosuits: {string.Join("; ", reasons)}.";
+        }
+
+        // Exactly one exosuit failed, so at most one model is listed.
+        foreach (KeyValuePair<ulong, List<string>> model in missing)
+        {
+            return $"Cannot restore exosuit {model.Value[0]}: checkpoint model {model.Key} is unavailable.";
+        }
+        return $"Invalid checkpoint state for exosuit {invalid[0]}.";
+    }
 }
